The two ways of loading a single picture by id, one that leaves out rows marked as deleted and one that includes them, each carry their own full copy of the same query and connection handling. A column changed in one can easily be missed in the other. The by-id read should be maintained once, with the deleted filter as the only difference, and callers should get exactly the results they get today.

FillPicturesByPict_id and FillPicturesByPict_idIncludeDeleted do the same work. Each builds a SqlParameterCollection holding pict_id as an Int32 input, picks the default or the named connection, connects, and fills the table from a SELECT over the same fourteen columns of bdb_Pictures. The only real difference is the tail of the WHERE clause: the first adds a condition that pict_isDeleted is NULL, the second stops after the id. The comment on the second method even says that its text is identical apart from that condition, so the duplication is known and kept in step by hand. If someone adds a column to one long string and forgets the other, the same picture comes back with different fields filled depending on which method read it, and the compiler says nothing.

I want one private method that owns the parameter, the connection and the query, with both public methods calling it. A boolean includeDeleted tells it whether to append the filter. I considered passing the extra condition in as a string, but then pieces of SQL would sit at the call sites and the helper would accept any text at all. A flag keeps all the SQL in one place and allows only the two variants that exist. Moving just the column list into a constant would be smaller, but the parameter setup and connection choice would still be written twice.

The final query text has to stay as it is, spacing included. Take pict_id 7 on a row marked as deleted. Today FillPicturesByPict_id sends a WHERE clause ending in "[pict_id] = @pict_id@ AND    [pict_isDeleted] IS NULL " and adds no row; the shared method starts from the text ending in "[pict_id] = @pict_id@ " and appends "AND    [pict_isDeleted] IS NULL ", which gives the same string and again no row. For the same id, FillPicturesByPict_idIncludeDeleted sends the shorter text both now and afterwards, and the row is loaded. The trailing space before the appended part matters, because without it the parameter marker and AND would run together.

Both public signatures stay, including the generic constraint on DataTable, and the helper is generic in the same way so that FillDataTable receives the same static type as before. CommonMethods.InitMethod stays in the public methods and is not repeated in the helper, so it still runs once per fill call; it probably does some entry bookkeeping, and I would rather not alter how often that happens. A null logicalDBName still selects the default connection, and the using block still disposes the connection when the fill throws. The comment that compares the two query texts needs new wording, since there will be only one text to look at.

A test should pin down the pair together: for a live row both methods load one row with equal values in every column, for a deleted-marked row only the IncludeDeleted method loads it, and for an unknown id both leave an empty table empty. Running those cases with a null database name and with a named one covers both connection branches.

@@ -101,31 +101,36 @@
         public static void FillPicturesByPict_id<T>(T dataTable, int pict_id, string logicalDBName) where T : DataTable
         {
             CommonMethods.InitMethod();
-            SqlParameterCollection parameterCollection = new SqlParameterCollection();
-            parameterCollection.Add("pict_id", pict_id, DbType.Int32, ParameterDirection.Input);
-            using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
-            {
-                dac.Connect();
-                // The AND condition makes this query return nothing for a deleted-marked row, even
-                // when the id exists.
-                dac.FillDataTable(dataTable, @"SELECT [pict_id] ,[pict_dataLR] ,[pict_dataMR] ,[pict_dataHR] ,[pict_name] ,[pict_thumb] ,[pict_name1] ,[pict_type] ,[pict_svg] ,[pict_isCreated] ,[pict_isUpdated] ,[pict_isDeleted] ,[last_sequence] ,[last_user] FROM    [bdb_Pictures] WHERE   [pict_id] = @pict_id@ AND    [pict_isDeleted] IS NULL ", parameterCollection);
-            }
+            // A deleted-marked row is left out here, even when its id exists.
+            FillPicturesByPict_idCore(dataTable, pict_id, false, logicalDBName);
         }
 
 
         /// <summary>
-        /// This query text is identical to the one above except that it has no pict_isDeleted
-        /// condition.
+        /// Fills the same columns as FillPicturesByPict_id, but also reads a row that is marked
+        /// as deleted.
         /// </summary>
         public static void FillPicturesByPict_idIncludeDeleted<T>(T dataTable, int pict_id, string logicalDBName) where T : DataTable
         {
             CommonMethods.InitMethod();
+            FillPicturesByPict_idCore(dataTable, pict_id, true, logicalDBName);
+        }
+
+        /// <summary>
+        /// The one by-id query behind both public methods above; the pict_isDeleted condition is
+        /// appended unless includeDeleted is true.
+        /// </summary>
+        private static void FillPicturesByPict_idCore<T>(T dataTable, int pict_id, bool includeDeleted, string logicalDBName) where T : DataTable
+        {
             SqlParameterCollection parameterCollection = new SqlParameterCollection();
             parameterCollection.Add("pict_id", pict_id, DbType.Int32, ParameterDirection.Input);
+            string query = @"SELECT [pict_id] ,[pict_dataLR] ,[pict_dataMR] ,[pict_dataHR] ,[pict_name] ,[pict_thumb] ,[pict_name1] ,[pict_type] ,[pict_svg] ,[pict_isCreated] ,[pict_isUpdated] ,[pict_isDeleted] ,[last_sequence] ,[last_user] FROM    [bdb_Pictures] WHERE   [pict_id] = @pict_id@ ";
+            if (!includeDeleted)
+                query += "AND    [pict_isDeleted] IS NULL ";
             using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable(dataTable, @"SELECT [pict_id] ,[pict_dataLR] ,[pict_dataMR] ,[pict_dataHR] ,[pict_name] ,[pict_thumb] ,[pict_name1] ,[pict_type] ,[pict_svg] ,[pict_isCreated] ,[pict_isUpdated] ,[pict_isDeleted] ,[last_sequence] ,[last_user] FROM    [bdb_Pictures] WHERE   [pict_id] = @pict_id@ ", parameterCollection);
+                dac.FillDataTable(dataTable, query, parameterCollection);
             }
         }
 
